Host code can react when something is dragged into the page or a key goes down, but never learns that the drag left again, that the key was released, or that the wheel turned. An editor built on these messages cannot cancel a drag preview or end a hold-to-act mode. Let a host ask for these three events, delivered through the usual handler registration as dragleave, keyup and mousewheel. A keyup must never overtake the keydown of the same press. Hosts that ask for nothing must keep receiving exactly the messages they get today. A choice applies from the next loaded document.

The injected script reports beginnings without ends. The mouseenter listener on Body posts a dragenter when e.buttons is 1, and the keydown listener posts Key, CtrlKey, AltKey and Which after a short wait. The script finishes right after that keydown listener, so a release has no message of its own, and neither does a drag that goes back out. Wheel movement is missing as well. A host that begins something on dragenter or keydown has to guess when to stop.

The host cannot repair this from its side. Everything it knows about input inside the page arrives as a posted object with a Type, and no handler registered under a Type that is never posted will ever run. The listeners therefore have to live in the script this class builds, with their names and fields fixed here.

I do not want to post the new events to everybody. The header comment says messages are routed by Type through shared handlers, and how that routing treats a Type nobody registered still has to be checked. Even if it is silently ignored, a wheel gesture yields a burst of messages, each crossing from the page to the host for nothing. So the new events are opt-in, through a flags enum, OptionalPageEvents, whose default is None.

The choice is a settable property, OptionalEvents, rather than another constructor argument. The editor forms build this object with three arguments and then add handlers through JsonMessageHandlers afterwards, so a property fits the way they already work: a form can set the flag beside the handler that needs it. No existing construction has to change, and a form that never touches the property stays at None.

Timing follows from where the script is injected. OnDOMContentLoaded runs for every new document and calls AddDOMInteropScripts, which asks for the script text afresh. Reading the flags while that text is built means a change takes effect with the next document. I considered injecting again as soon as the property is set, but the script declares Body and nKeyDownTimeout with let at its top level, so a second run in the same document would fail on the redeclaration and attach no listeners at all. The property comment states the rule instead.

The keyup needs the most care, because keydown is debounced. Each keydown clears the pending timer and starts a new one of 100 ms. Take the key a pressed at 0 ms and released at 60 ms. Today the host gets one keydown at 100 ms and nothing more. A keyup posted at the moment of release would arrive at 60 ms, ahead of its own keydown, and a host tracking held keys would end up believing a is still down. With the same 100 ms wait on the release, keydown comes at about 100 ms and keyup at about 160 ms, in the right order.

Flushing the pending keydown when a key is released would also keep the order and would be faster. It would, however, change which keydowns arrive: a quick a then b, which now yields only b, could yield both, depending on when a is released. I prefer to leave the debounce as it is and delay the release. Both waits now come from one constant, KeyDelayMs, since the ordering depends on them being equal, and two separate literals could drift apart.

The releases themselves are not debounced, because losing one is exactly the fault I am trying to remove. Suppose a goes down at 0 ms, b at 50 ms, a comes up at 80 ms and b at 130 ms. The keydown for a is cancelled as it is today, and the one for b is posted at 150 ms. The keyups follow at 180 ms and 230 ms. The host therefore sees a keyup for a without a keydown for it. That is harmless for code that clears a state on release, but it is a consequence worth writing down, so the enum comment mentions it.

For the drag I mirror the existing test: mouseleave on Body, posted only if e.buttons is 1, with MouseX and MouseY. Using the same element matters, because dragenter is defined by crossing the edge of BODY, and a leave measured on the document would not pair with it when the body is smaller than the window. A drag that begins inside the page and goes out also produces a dragleave with no earlier dragenter, and a host should treat that as nothing to cancel. The coordinates may lie outside the page, for instance a MouseX of -1. The Body null check is repeated, as the fixed part has it.

The wheel message carries the pointer position plus DeltaX, DeltaY and DeltaMode. Without the mode a DeltaY of 3 is ambiguous, since the DOM may count in pixels, lines or pages. The listener is registered as passive, because it only reports and must not hold up scrolling. I leave the wheel unthrottled: the deltas are increments, so dropping some would give the host a wrong total, and only hosts that asked for them pay the cost.

The optional listeners are appended to the end of the same script instead of being sent in a second injection. There is then one injection per document, and Body is in scope for the drag listener. The new part declares no top-level names, so it adds no new chance of colliding with something the page defines. With None the appended string is empty, and the keydown delay still reads 100 in the resulting text, so the listeners are the ones a host has now; only a comment inside the script grows by one line.

A test should pin down the default first: with nothing set, pressing and releasing a key gives a keydown and no keyup. With KeyUp set, a press and release within 100 ms must give keydown and then keyup, and the a and b sequence above must give one keydown and two keyups. For DragLeave, leaving with the left button held posts once, while leaving with no button posts nothing. For the wheel, one turn should arrive with its delta and mode intact. Finally, setting a flag after a page has loaded must change nothing until the next document, and each event must then arrive once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Wires the page's input events to registered host handlers. On each DOMContentLoaded it injects a
- * script that posts mouse, drag and key events as objects carrying a Type field. Each posted
+ * script that posts mouse, drag and key events as objects carrying a Type field. The events named
+ * in OptionalEvents are posted only when the host asks for them. Each posted
  * message comes back through the manager's WebMessageReceived event and is routed by Type through
  * the shared CJsonMessageHandlers. Parsing and handler exceptions become a text for the error
  * handler instead of propagating.
@@ -13,11 +14,34 @@
 
 namespace WebViewManager
 {
+    /// <summary>
+    /// Page events that are posted only on request. Each comment starts with the Type to register
+    /// a handler under, followed by the fields of the message.
+    /// </summary>
+    [Flags]
+    public enum OptionalPageEvents
+    {
+        None = 0,
+
+        /// <summary>mousewheel: MouseX, MouseY, DeltaX, DeltaY, DeltaMode (0 pixels, 1 lines, 2 pages).</summary>
+        MouseWheel = 1,
+
+        /// <summary>dragleave: MouseX, MouseY. The counterpart of dragenter, also posted for drags begun in the page.</summary>
+        DragLeave = 2,
+
+        /// <summary>keyup: the fields of keydown. Posted for every release, even if the keydown was debounced away.</summary>
+        KeyUp = 4
+    }
+
     public class CWebMessageHandler
     {
         private CWebViewManager m_WebViewManager;
         private IWebMessageErrorHandler m_ErrorHandler;
         private CJsonMessageHandlers m_JsonMessageHandlers;
+        private OptionalPageEvents m_OptionalEvents = OptionalPageEvents.None;
+
+        // Shared by keydown and keyup, which stay in order only if both wait equally long.
+        private const int KeyDelayMs = 100;
 
         public CWebMessageHandler(CWebViewManager WebViewManager, CJsonMessageHandlers JsonMessageHandlers, IWebMessageErrorHandler ErrorHandler)
         {
@@ -32,6 +56,16 @@
         public CJsonMessageHandlers JsonMessageHandlers
         {
             get { return m_JsonMessageHandlers; }
+        }
+
+        /// <summary>
+        /// The events to post in addition to the fixed ones. A change takes effect with the next
+        /// document that is loaded, not in the current one.
+        /// </summary>
+        public OptionalPageEvents OptionalEvents
+        {
+            get { return m_OptionalEvents; }
+            set { m_OptionalEvents = value; }
         }
 
         /// <summary>
@@ -55,7 +89,8 @@
         }
 
         /// <summary>
-        /// Runs on every DOMContentLoaded, so each newly loaded document gets its own listeners.
+        /// Runs on every DOMContentLoaded, so each newly loaded document gets its own listeners,
+        /// including those for OptionalEvents as set at that moment.
         /// </summary>
         private async Task OnDOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
@@ -95,6 +130,7 @@
 				if (Body != null)
 				{
 					// Detect when something is being dragged into the page and post the event to the IDE.
+					// The matching dragleave is optional and follows at the end of the script.
 					Body.addEventListener('mouseenter', function(e) {
 						// Left mouse button held down will be e.buttons == 1.
 						if (e.buttons === 1)
@@ -112,8 +148,55 @@
 
 					nKeyDownTimeout = setTimeout(function() {
 						window.chrome.webview.postMessage({ 'Type': 'keydown', 'Key': e.key, 'CtrlKey': e.ctrlKey, 'AltKey': e.altKey, 'Which': e.which });
-					}, 100);
+					}, " + KeyDelayMs + @");
+				});" + GetOptionalEventsJsScript();
+		}
+
+		/// <summary>
+		/// Listeners for the events in OptionalEvents, empty for None. They are appended to the main
+		/// script and use its Body. Keyup is delayed like keydown, but not debounced, so that it is
+		/// not posted ahead of the keydown of the same press.
+		/// </summary>
+		private string GetOptionalEventsJsScript()
+		{
+			string sScript = "";
+
+			if (m_OptionalEvents.HasFlag(OptionalPageEvents.MouseWheel))
+			{
+				sScript += @"
+
+				document.addEventListener('wheel', function(e) {
+					window.chrome.webview.postMessage({ 'Type': 'mousewheel', 'MouseX': e.clientX, 'MouseY': e.clientY, 'DeltaX': e.deltaX, 'DeltaY': e.deltaY, 'DeltaMode': e.deltaMode });
+				}, { passive: true });";
+			}
+
+			if (m_OptionalEvents.HasFlag(OptionalPageEvents.DragLeave))
+			{
+				sScript += @"
+
+				if (Body != null)
+				{
+					Body.addEventListener('mouseleave', function(e) {
+						if (e.buttons === 1)
+						{
+							window.chrome.webview.postMessage({ 'Type': 'dragleave', 'MouseX': e.clientX, 'MouseY': e.clientY });
+						}
+					});
+				}";
+			}
+
+			if (m_OptionalEvents.HasFlag(OptionalPageEvents.KeyUp))
+			{
+				sScript += @"
+
+				document.addEventListener('keyup', function(e) {
+					setTimeout(function() {
+						window.chrome.webview.postMessage({ 'Type': 'keyup', 'Key': e.key, 'CtrlKey': e.ctrlKey, 'AltKey': e.altKey, 'Which': e.which });
+					}, " + KeyDelayMs + @");
 				});";
+			}
+
+			return sScript;
 		}
 	}
 }
